The update dialog only remembers file paths chosen with a Browse button. If I type or paste a path straight into one of the path boxes, tick the row and start the update, the file is used, but the next time the dialog opens it shows the old browsed path again. Manually entered paths should be remembered the same way browsed ones are, for the same device type and slot, once the update is accepted. A click that stops at a path warning should not change any remembered path. Per-type rules and the handling of multiple application files should stay as they are.

Today the only code that writes the path slots of InstallerPersistentSettings is getPath, and it runs only after a Browse dialog returns OK. Each case there copies the dialog's FileName into the row's text box and then into a slot. Which slot depends on the row and, for the firmware, WebMotion, update GUI and application rows, on xenax.IsXPort and xenax.Type. The FormClosing handler then copies those slots into Properties.Settings and saves them. Nothing in between looks at what the text boxes hold.

buttonUpdate_Click does read the text boxes. A checked row is accepted when File.Exists is true for its text, so a path typed by hand is a perfectly good input for the update itself. The gap is that such a path never reaches a slot. For example, take an Xvi48V8 device whose FirmwareXvi48 slot holds C:\old\fw.mot. The user types D:\fw\new.mot into the firmware box, ticks it and clicks Update. Updates becomes Firmware and the dialog closes with OK. FormClosing then saves Firmware48Path from FirmwareXvi48, which is still C:\old\fw.mot. The next session opens on the stale path, and the typed one is gone.

The slot-choosing logic is the part I must not duplicate. It has quirks I want to keep exactly: the firmware, WebMotion and application rows test IsXPort first, so an XPort device always writes the Xvi75 slots. The update GUI row has no IsXPort branch and only stores for Xvi48V8 and Xvi75V8S. The bus module, SMU, Signateq and co-processor rows use a single shared slot each. A type matching no branch stores nothing. If I copied that switch into buttonUpdate_Click, the two copies would drift apart sooner or later. So I pull the slot writing out of getPath into one private helper. It takes the row's button Name string and a path and does only the slot assignment. getPath keeps setting the text box and ticking the checkbox, and calls the helper in between.

Keying the helper on the same Name strings that initFilter and getPath already switch on keeps the three switches aligned. A row is identified the same way everywhere, and the designer-name dependency that initFilter's summary warns about stays in one familiar form. An enum or the UpdateTypes flag would also work as the key. But getPath receives a Button, and the Name string is what it already has in hand, so a second key type would only add translation code.

The application row needs care. For a single file, getPath stored fileDialog.FileName, and it has just set textBoxApplication.Text to that same string. So passing the text box value to the helper keeps the result the same. For several files it stored the " - Multiple" marker text after filling UpdateApplications. The helper never touches UpdateApplications, so that assignment stays in getPath, in the same order, and the line that resets UpdateApplications after both branches stays too. The existing comment about the marker being what lands in the slot remains true.

In buttonUpdate_Click the question is when to store. Storing right where each flag is set would be simplest, but the checks return early at the first invalid row. Say a typed firmware path is fine and the WebMotion box is wrong. The firmware slot would already be rewritten when the warning shows, and if the user then cancels the dialog, FormClosing would save that half-accepted state. I prefer to store only after every checked row has passed, just before DialogResult is set to OK. Updates holds exactly the accepted rows at that point, so I test each flag with HasFlag and pass the matching text box to the helper.

For the application row at that point there are two accepted shapes. One is an existing single file: File.Exists is true and UpdateApplications has just been reset to that file. I store the text then. The other is the " - Multiple" marker with a list present. That marker was already stored by getPath when the files were browsed, and a hand-typed marker is not a real path anyway. So I add a File.Exists condition and leave the marker case alone.

Rows that cannot be ticked need no guard. Rows turned off in the constructor have AutoCheck false and show "n/a", so their flags cannot be set. Even if one were ticked, "n/a" fails File.Exists and the click returns before the new block. Rows whose type gets no slot behave as they do on Browse today, for instance the update GUI row on an XPort device: the helper simply writes nothing.

Persistence still happens in FormClosing. Close is called right after the new block, so the freshly written slots are what FormClosing copies into Properties.Settings and saves. The per-type rules there are unchanged. For Xvi48V8 in my example, Firmware48Path now gets D:\fw\new.mot and the next session starts there. For an Xvi75V8S device, a typed Signateq path reaches FirmwareSignateq and is saved, because that case saves FirmwareSignateqPath. On other types the shared Signateq slot is written in memory but not saved, the same as after a Browse.

Next, the failing example under the new code. The firmware box holds a valid typed path and the WebMotion box is ticked with a missing file. The click sets Firmware, reaches WebMotion, shows "WebMotion path is invalid or file does not exist." and returns. The new block is never reached, so no slot changes. If the user then unticks WebMotion and clicks again, Updates is reset to None, Firmware is accepted, and only then is the typed firmware path stored. If the user instead cancels, FormClosing saves the slots exactly as they were.

Comments need updating. The file header says getPath is what writes the per-type slots; it should also say that an accepted Update stores the checked rows' typed paths. getPath's comments about IsXPort priority and the shared slots move with the code into the helper's summary. The FormClosing summary talks only about browsed paths being kept, so I add that typed paths reach the slots only through an accepted Update. The getPath summary stays accurate as it is.

Retyping the same path as the stored one just rewrites the same value. A relative path that happens to pass File.Exists is stored as typed. That matches how the update itself uses the text, so I leave it as it is rather than change what is stored.

A test should pin down three things. First, a typed existing path on an accepted Update lands in the right per-type slot, including the XPort-first rule for firmware and the update-GUI exception. Second, a click that ends in any warning leaves every slot untouched, even for rows that passed before the failing one. Third, Browse results are unchanged: single and multiple application picks still store the file or the marker, and still fill UpdateApplications.

@@ -4,9 +4,11 @@
  * and, by xenax.Type, turns off the rows that device type does not use. Every Browse button shares
  * btn_Browse_Click, which uses the button's Name to set up the file dialog in initFilter and,
  * after OK, to store the chosen path in getPath. getPath writes the path both to the row's text
- * box and to a per-type slot in InstallerPersistentSettings, and the FormClosing handler copies
- * those slots into Properties.Settings and saves them. buttonUpdate_Click sets Updates and closes
- * with DialogResult.OK only when every checked row points to an existing file.
+ * box and, through storePath, to a per-type slot in InstallerPersistentSettings, and the
+ * FormClosing handler copies those slots into Properties.Settings and saves them.
+ * buttonUpdate_Click sets Updates and closes with DialogResult.OK only when every checked row
+ * points to an existing file; it then also stores the accepted rows' paths, so paths typed into
+ * the boxes are remembered like browsed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -237,36 +239,17 @@
       {
         case "buttonFirmware":
           textBoxFirmware.Text = fileDialog.FileName;
-          // IsXPort is tested first, so an XPort device always writes the Xvi75 slot whatever its
-          // Type; a type matching none of the branches stores nothing persistent for this row.
-          if (xenax.IsXPort)
-            InstallerPersistentSettings.FirmwareXvi75 = fileDialog.FileName;
-          else if (xenax.Type == "Xvi48V8")
-            InstallerPersistentSettings.FirmwareXvi48 = fileDialog.FileName;
-          else if (xenax.Type == "Xvi75V8S")
-            InstallerPersistentSettings.FirmwareXvi75S = fileDialog.FileName;
-          else if (xenax.Type == "Tvi36V5")
-            InstallerPersistentSettings.FirmwareTx36V5 = fileDialog.FileName;
+          storePath(sender.Name, fileDialog.FileName);
           checkBoxFirmware.Checked = true;
           break;
         case "buttonWebMotion":
           textBoxWebMotion.Text = fileDialog.FileName;
-          if (xenax.IsXPort)
-            InstallerPersistentSettings.WebMotion75 = fileDialog.FileName;
-          else if (xenax.Type == "Xvi48V8")
-            InstallerPersistentSettings.WebMotion48 = fileDialog.FileName;
-          else if (xenax.Type == "Xvi75V8S")
-            InstallerPersistentSettings.WebMotion75S = fileDialog.FileName;
+          storePath(sender.Name, fileDialog.FileName);
           checkBoxWebMotion.Checked = true;
           break;
         case "buttonUpdateGUI":
           textBoxUpdateGUI.Text = fileDialog.FileName;
-          // Only Xvi48V8 and Xvi75V8S keep an update GUI path; other types show the file but store
-          // no slot.
-          if (xenax.Type == "Xvi48V8")
-            InstallerPersistentSettings.WebMotionBoot48 = fileDialog.FileName;
-          else if (xenax.Type == "Xvi75V8S")
-            InstallerPersistentSettings.WebMotionBoot75S = fileDialog.FileName;
+          storePath(sender.Name, fileDialog.FileName);
           checkBoxUpdateGUI.Checked = true;
           break;
         case "buttonApplication":
@@ -277,52 +260,35 @@
           if (fileDialog.FileNames.Count() <= 1)
           {
             textBoxApplication.Text = fileDialog.FileName;
-            if (xenax.IsXPort)
-              InstallerPersistentSettings.Applikation75 = fileDialog.FileName;
-            else if (xenax.Type == "Xvi48V8")
-              InstallerPersistentSettings.Applikation48 = fileDialog.FileName;
-            else if (xenax.Type == "Xvi75V8S")
-              InstallerPersistentSettings.Applikation75S = fileDialog.FileName;
-            else if (xenax.Type == "Tvi36V5")
-              InstallerPersistentSettings.Applikation36V5 = fileDialog.FileName;
           }
           else
           {
             textBoxApplication.Text = Path.GetDirectoryName(fileDialog.FileName) + "\\ - Multiple";
             InstallerPersistentSettings.UpdateApplications = new List<string>(fileDialog.FileNames);
-            if (xenax.IsXPort)
-              InstallerPersistentSettings.Applikation75 = textBoxApplication.Text;
-            else if (xenax.Type == "Xvi48V8")
-              InstallerPersistentSettings.Applikation48 = textBoxApplication.Text;
-            else if (xenax.Type == "Xvi75V8S")
-              InstallerPersistentSettings.Applikation75S = textBoxApplication.Text;
-            else if (xenax.Type == "Tvi36V5")
-              InstallerPersistentSettings.Applikation36V5 = textBoxApplication.Text;
           }
+          storePath(sender.Name, textBoxApplication.Text);
           // Runs after both branches, so after a single pick the list holds just that one file.
           InstallerPersistentSettings.UpdateApplications = new List<string>(fileDialog.FileNames);
           checkBoxApplication.Checked = true;
           break;
         case "buttonBusModule":
-          // Bus module, SMU, Signateq and co-processor paths use one slot each, shared by all
-          // device types.
           textBoxBusModule.Text = fileDialog.FileName;
-          InstallerPersistentSettings.Busmodule = fileDialog.FileName;
+          storePath(sender.Name, fileDialog.FileName);
           checkBoxBusModule.Checked = true;
           break;
         case "buttonSMUFW":
           textBoxSMUFW.Text = fileDialog.FileName;
-          InstallerPersistentSettings.FirmwareSMU = fileDialog.FileName;
+          storePath(sender.Name, fileDialog.FileName);
           checkBoxSMUFW.Checked = true;
           break;
         case "buttonSIGFW":
           textBoxSIGFW.Text = fileDialog.FileName;
-          InstallerPersistentSettings.FirmwareSignateq = fileDialog.FileName;
+          storePath(sender.Name, fileDialog.FileName);
           checkBoxSIGFW.Checked = true;
           break;
         case "buttonCOPFW":
           textBoxCOPFW.Text = fileDialog.FileName;
-          InstallerPersistentSettings.FirmwareCoProcessor = fileDialog.FileName;
+          storePath(sender.Name, fileDialog.FileName);
           checkBoxCOPFW.Checked = true;
           break;
       }
@@ -332,8 +298,68 @@
 
 
     /// <summary>
+    /// Writes a path to the persistent slot of the row whose Browse button has the given Name.
+    /// Firmware, WebMotion and application rows test IsXPort first, so an XPort device always
+    /// writes the Xvi75 slot whatever its Type; only Xvi48V8 and Xvi75V8S keep an update GUI path;
+    /// a type matching none of the branches stores nothing for the row. Bus module, SMU, Signateq
+    /// and co-processor paths use one slot each, shared by all device types.
+    /// </summary>
+    private void storePath(string buttonName, string path)
+    {
+      switch (buttonName)
+      {
+        case "buttonFirmware":
+          if (xenax.IsXPort)
+            InstallerPersistentSettings.FirmwareXvi75 = path;
+          else if (xenax.Type == "Xvi48V8")
+            InstallerPersistentSettings.FirmwareXvi48 = path;
+          else if (xenax.Type == "Xvi75V8S")
+            InstallerPersistentSettings.FirmwareXvi75S = path;
+          else if (xenax.Type == "Tvi36V5")
+            InstallerPersistentSettings.FirmwareTx36V5 = path;
+          break;
+        case "buttonWebMotion":
+          if (xenax.IsXPort)
+            InstallerPersistentSettings.WebMotion75 = path;
+          else if (xenax.Type == "Xvi48V8")
+            InstallerPersistentSettings.WebMotion48 = path;
+          else if (xenax.Type == "Xvi75V8S")
+            InstallerPersistentSettings.WebMotion75S = path;
+          break;
+        case "buttonUpdateGUI":
+          if (xenax.Type == "Xvi48V8")
+            InstallerPersistentSettings.WebMotionBoot48 = path;
+          else if (xenax.Type == "Xvi75V8S")
+            InstallerPersistentSettings.WebMotionBoot75S = path;
+          break;
+        case "buttonApplication":
+          if (xenax.IsXPort)
+            InstallerPersistentSettings.Applikation75 = path;
+          else if (xenax.Type == "Xvi48V8")
+            InstallerPersistentSettings.Applikation48 = path;
+          else if (xenax.Type == "Xvi75V8S")
+            InstallerPersistentSettings.Applikation75S = path;
+          else if (xenax.Type == "Tvi36V5")
+            InstallerPersistentSettings.Applikation36V5 = path;
+          break;
+        case "buttonBusModule":
+          InstallerPersistentSettings.Busmodule = path;
+          break;
+        case "buttonSMUFW":
+          InstallerPersistentSettings.FirmwareSMU = path;
+          break;
+        case "buttonSIGFW":
+          InstallerPersistentSettings.FirmwareSignateq = path;
+          break;
+        case "buttonCOPFW":
+          InstallerPersistentSettings.FirmwareCoProcessor = path;
+          break;
+      }
+    }
+
+    /// <summary>
     /// Runs on every close, also when the dialog is cancelled, so browsed paths are kept even if no
-    /// update starts.
+    /// update starts; typed paths reach the slots only through an accepted Update click.
     /// </summary>
     private void XENAX_Update_FormClosing(object sender, FormClosingEventArgs e)
     {
@@ -528,6 +554,27 @@
         }
       }
 
+      // Paths typed into the boxes are remembered like browsed ones, but only after every checked
+      // row has passed, so a click that stops at a warning changes no stored path. The application
+      // row is stored only for a single existing file; the " - Multiple" marker was already stored
+      // when its files were browsed.
+      if (Updates.HasFlag(UpdateTypes.Firmware))
+        storePath("buttonFirmware", textBoxFirmware.Text);
+      if (Updates.HasFlag(UpdateTypes.WebMotion))
+        storePath("buttonWebMotion", textBoxWebMotion.Text);
+      if (Updates.HasFlag(UpdateTypes.UpdateGUI))
+        storePath("buttonUpdateGUI", textBoxUpdateGUI.Text);
+      if (Updates.HasFlag(UpdateTypes.Applications) && File.Exists(textBoxApplication.Text))
+        storePath("buttonApplication", textBoxApplication.Text);
+      if (Updates.HasFlag(UpdateTypes.BusModule))
+        storePath("buttonBusModule", textBoxBusModule.Text);
+      if (Updates.HasFlag(UpdateTypes.FirmwareSMU))
+        storePath("buttonSMUFW", textBoxSMUFW.Text);
+      if (Updates.HasFlag(UpdateTypes.FirmwareSIG))
+        storePath("buttonSIGFW", textBoxSIGFW.Text);
+      if (Updates.HasFlag(UpdateTypes.FirmwareCOP))
+        storePath("buttonCOPFW", textBoxCOPFW.Text);
+
       // Setting DialogResult before Close lets the caller tell an accepted selection from a plain
       // close; the close also triggers the FormClosing save.
       DialogResult = DialogResult.OK;
